Several tests check a handful of unrelated properties by packing the expected values into one array and the actual values into another, then comparing the two arrays. When one value is wrong, the failure only gives a position in an anonymous array, so the reader has to count back to find which property failed. The literals also need tricks like 0.5, 90.0 or an explicit float?[] type just so the arrays compile. Each property should get its own assertion that names it and fails on its own. Every value checked today must still be checked, with the same expected value.

The calibration and sensor tests often check several fields at once by building two arrays inline. One holds the expected literals and the other holds the properties read from the model or from the stored rows, and Assert.Equal compares them as sequences. Examples are thermistor.CalH, CalM, CalL and LoadResistance against 40, 20, 0.5 and 10, the three Offset/Gain pairs written by the linear, lux and UV updates, the four channel types of sensor 1, and the DP channel's Offset, Gain and RefTemp. None of these values belong together as a sequence. The array is only a way to fit several checks on one line.

This has two costs. The first shows up on failure. If CalM came back as 21, the present assertion reports that two double arrays differ at index 1 and prints both arrays. To learn that index 1 means CalM, the reader has to go back to the test and count. With a separate Assert.Equal(20, thermistor.CalM), the failing line names the property, and the message shows expected 20 and actual 21. There is a second effect too: a sequence comparison stops at the first difference. If CalM and LoadResistance were both wrong, only one would show up per run.

The second cost is in the literals. The thermistor array reads { 40, 20, 0.5, 10 }, and the whole array is double only because 0.5 is present. The humidity array starts with 90.0 for the same reason, since { 90, 50, 10 } would be inferred as int[] and then not match the double values on the other side. The update test has to spell out new float?[] { 4, 2 } so that its element type lines up with Stored(...).Value. These are workarounds for the idiom, not things the test means to say.

I considered a small helper that takes expected values and selector lambdas. It would still be an indirection, and it would still hide which field failed unless it added messages of its own. Plain one-per-property asserts are already the style used elsewhere in this file, for example Assert.Equal(400, humidity.RawL) and Assert.Equal(410, Stored(1, 2, "LowRaw").Value). So I split the grouped checks into that form and keep their order and their expected literals.

Type inference is the main thing to get right. Assert.Equal(410, Stored(1, 2, "LowRaw").Value) already compiles, so an int literal against a float? actual resolves to the generic overload with T = float?. That means Assert.Equal(4, Stored(1, 3, "Offset").Value) and Assert.Equal(2.5f, Stored(1, 3, "Gain").Value) behave the same way. For the thermistor and humidity doubles, an int literal widens to double. The 0.5 stays 0.5, and 90.0 can become 90 without changing the value. The raw counts and the thermocouple counts were compared as int[], so those properties are int, and int literals fit them directly. linear.Offset and Gain were compared as float[], so 2f and 1.5f stay. For the channel types, each enum value is compared with its own ChannelType property.

The checks must not lose strength. Comparing two arrays of the same length element by element with the default comparer is exactly what the separate Assert.Equal calls do, so every value is checked with the same equality as before. Array length adds nothing, because both sides were built inline with a fixed count. No precision argument is added or dropped. The platinum coefficient and the thermocouple MeasuredH keep their decimal-place comparisons, and this work leaves them alone.

In the update test the order matters. The linear, lux and UV updates all write sensor 1's channel 3 Offset and Gain rows, so each pair has to be checked before the next update. The split assertions stay exactly where the array comparisons were, between the update calls. The comment about each pair being checked before it is overwritten stays true.

The genuine sequences are a different case, and they stay as they are. Group names in listing order, parent IDs, upload capture times, the eleven zero offsets, the audit trail's AdditionalInfo strings and the repeated box captions are all ordered collections, and comparing them as sequences is the right check. Only the ad-hoc arrays built from unrelated properties change.

The XML round-trip test has the same pattern twice. Once it checks thermistor.CalH and Loadres against { 40.5f, 10 }, and once it checks linear.Offset and Gain against { 2f, 1.5f }. Splitting these keeps the point about the truncated offset clear. Assert.Equal(2f, linear.Offset) now names the property that the earlier comment says reads back as 2 after 2.7 is written as "2". The DP read-back test in GetCalibration_AfterUpdateCalibration becomes three asserts on Offset, Gain and RefTemp, with the ZeroOffsets sequence left as a sequence.

After the change, a regression in any one calibration field points straight to the property by line. The expected values read as the numbers the service fixture holds, with no type-forcing tricks, and the set of values checked is the same as before.

@@ -142,11 +142,18 @@
             var thermistor = model.GetThermisterCalibration(coldRoom, 0, "admin", "qa", ChannelType.THERMISTOR);
             Assert.Equal(CalibrationChannelTypes.Thermistor, thermistor.ChannelType);
             Assert.Equal("TH-0001", thermistor.HardwareSerial);
-            Assert.Equal(new[] { 40, 20, 0.5, 10 }, new[] { thermistor.CalH, thermistor.CalM, thermistor.CalL, thermistor.LoadResistance });
-            Assert.Equal(new[] { 3200, 2048, 900 }, new[] { thermistor.RawH, thermistor.RawM, thermistor.RawL });
+            Assert.Equal(40, thermistor.CalH);
+            Assert.Equal(20, thermistor.CalM);
+            Assert.Equal(0.5, thermistor.CalL);
+            Assert.Equal(10, thermistor.LoadResistance);
+            Assert.Equal(3200, thermistor.RawH);
+            Assert.Equal(2048, thermistor.RawM);
+            Assert.Equal(900, thermistor.RawL);
 
             var humidity = model.GetHumidityCalibration(coldRoom, 1, null, null, ChannelType.HUMIDITY);
-            Assert.Equal(new[] { 90.0, 50, 10 }, new[] { humidity.CalH, humidity.CalM, humidity.CalL });
+            Assert.Equal(90, humidity.CalH);
+            Assert.Equal(50, humidity.CalM);
+            Assert.Equal(10, humidity.CalL);
             Assert.Equal(400, humidity.RawL);
 
             var linear = model.GetLinearCalibration(coldRoom, 2, null, null, ChannelType.LINEAR);
@@ -164,7 +171,9 @@
             Assert.Equal(0.0039083, platinum.CoffA, 7);
 
             var thermocouple = model.GetThermocoupleCalibration(rig, 1, null, null, ChannelType.PRECISIONTC);
-            Assert.Equal(new[] { 120, 7900, 4096 }, new[] { thermocouple.CountAt0, thermocouple.CountAtHigh, thermocouple.uvCalibration });
+            Assert.Equal(120, thermocouple.CountAt0);
+            Assert.Equal(7900, thermocouple.CountAtHigh);
+            Assert.Equal(4096, thermocouple.uvCalibration);
             // Compared to four decimal places, for the same reason as the coefficient above.
             Assert.Equal(99.8, thermocouple.MeasuredH, 4);
 
@@ -203,11 +212,14 @@
             model.UpdateDeafultCalibration(new LinearCalibrationConfig { Offset = 4, Gain = 2 }, "admin", null, "Cold room 1", 1, 1001, 2, "LINEAR");
             // The linear, lux and UV updates all target sensor 1's channel 3 Offset and Gain rows,
             // so each pair is checked before the next update overwrites it.
-            Assert.Equal(new float?[] { 4, 2 }, new[] { Stored(1, 3, "Offset").Value, Stored(1, 3, "Gain").Value });
+            Assert.Equal(4, Stored(1, 3, "Offset").Value);
+            Assert.Equal(2, Stored(1, 3, "Gain").Value);
             model.UpdateDeafultCalibration(new LuxCalibrationConfig { Offset = 7, Gain = 2.5 }, "admin", null, "Cold room 1", 1, 1001, 2, "LUX");
-            Assert.Equal(new float?[] { 7, 2.5f }, new[] { Stored(1, 3, "Offset").Value, Stored(1, 3, "Gain").Value });
+            Assert.Equal(7, Stored(1, 3, "Offset").Value);
+            Assert.Equal(2.5f, Stored(1, 3, "Gain").Value);
             model.UpdateDeafultCalibration(new UvCalibrationConfig { Offset = -1, Gain = 3 }, "admin", null, "Cold room 1", 1, 1001, 2, "UV");
-            Assert.Equal(new float?[] { -1, 3 }, new[] { Stored(1, 3, "Offset").Value, Stored(1, 3, "Gain").Value });
+            Assert.Equal(-1, Stored(1, 3, "Offset").Value);
+            Assert.Equal(3, Stored(1, 3, "Gain").Value);
             model.UpdatePlatinumCalibration(new PlatinumCalibrationConfig { CoffC = -4.5e-12 }, "admin", null, "Test rig 2", 2, 1002, 0, "PT100");
             model.UpdateThermocoupleCalibration(new PrecisionThermocoupleCalibrationConfig { CountAtHigh = 8000 }, "admin", null, "Test rig 2", 2, 1002, 1, "PRECISIONTC");
             model.UpdateDPCalibration(new DifferentialPressureCalibrationConfig { ZeroOffset10 = 12 }, "admin", null, "Test rig 2", 2, 1002, 2, "DIFFPRESSURE");
@@ -215,7 +227,8 @@
             // Text fields are stored in AlternativeValue, which leaves the numeric Value null.
             Assert.Equal("TH-0009", Stored(1, 1, "HardwareSerialNumber").AlternativeValue);
             Assert.Null(Stored(1, 1, "HardwareSerialNumber").Value);
-            Assert.Equal(new float?[] { 41, 10.5f }, new[] { Stored(1, 1, "HighCalibration").Value, Stored(1, 1, "LoadResK").Value });
+            Assert.Equal(41, Stored(1, 1, "HighCalibration").Value);
+            Assert.Equal(10.5f, Stored(1, 1, "LoadResK").Value);
             Assert.Equal(410, Stored(1, 2, "LowRaw").Value);
             // Stored values are floats, so the double −4.5e-12 is compared as a float.
             Assert.Equal(-4.5e-12f, Stored(2, 1, "CoefC").Value);
@@ -279,7 +292,10 @@
             Assert.Equal(1001, sensor.TxID);
             Assert.Equal("MK8A0001", sensor.Serial);
             // Sensor 1 has three typed channels; the fourth reads as Unknown.
-            Assert.Equal(new[] { ChannelType.THERMISTOR, ChannelType.HUMIDITY, ChannelType.LINEAR, ChannelType.Unknown }, new[] { sensor.ChannelType0, sensor.ChannelType1, sensor.ChannelType2, sensor.ChannelType3 });
+            Assert.Equal(ChannelType.THERMISTOR, sensor.ChannelType0);
+            Assert.Equal(ChannelType.HUMIDITY, sensor.ChannelType1);
+            Assert.Equal(ChannelType.LINEAR, sensor.ChannelType2);
+            Assert.Equal(ChannelType.Unknown, sensor.ChannelType3);
             Assert.Equal(300, sensor.LogInterval);
 
             // For sensor 1, channel 1, the high alarm is enabled at 80 and the low alarm is
@@ -369,11 +385,13 @@
             // FromXml reads the element's children back into a fresh model of the same channel.
             thermistor.FromXml(channels[0]);
             Assert.Equal("TH-0001", thermistor.HardwareSerial);
-            Assert.Equal(new[] { 40.5f, 10 }, new[] { thermistor.CalH, thermistor.Loadres });
+            Assert.Equal(40.5f, thermistor.CalH);
+            Assert.Equal(10, thermistor.Loadres);
             Assert.Equal(2048, thermistor.RawM);
             var linear = new LinearCalibrationModel(1, 1001, 1);
             linear.FromXml(channels[1]);
-            Assert.Equal(new[] { 2f, 1.5f }, new[] { linear.Offset, linear.Gain });
+            Assert.Equal(2f, linear.Offset);
+            Assert.Equal(1.5f, linear.Gain);
 
             // Alarm limits are written the same way under a culture with a decimal comma.
             var culture = CultureInfo.CurrentCulture;
@@ -461,7 +479,9 @@
 
             Assert.Equal("DP-0009", read.HardwareSerial);
             Assert.Equal(2, read.ChannelNumber);
-            Assert.Equal(new[] { -6, 0.5, 21 }, new[] { read.Offset, read.Gain, read.RefTemp });
+            Assert.Equal(-6, read.Offset);
+            Assert.Equal(0.5, read.Gain);
+            Assert.Equal(21, read.RefTemp);
             // ZeroOffset0 and ZeroOffset10 become the first and last of the eleven offsets; the
             // ones left unset read back as 0.
             Assert.Equal(new short[] { -3, 0, 0, 0, 0, 0, 0, 0, 0, 0, 9 }, read.ZeroOffsets);
